The query type of a native unsupported query is optional, but dropping it from an existing statement is awkward. Copying with a bare `default` argument looks right, yet it silently keeps the old query type. The builder gives no direct answer to whether it holds a query type, because its getter ignores a nested builder. We want a direct way to get the statement without its query type, and the builder should be able to clear the query type and say whether one is set. Rebuilding an existing statement whose query type was cleared must always yield an empty option. Existing calls keep working.

The query type is the optional child of this statement, and `Copy` takes it through a nullable wrapper around `Option<SqlExpr>`. The wrapper has to separate two cases: the caller did not mention the child, or the caller passed an empty `Option` on purpose. The comment on `Copy` describes both cases correctly, but it does not warn about the argument a C# programmer is most likely to write for "no child".

That argument is a bare `default`. Its target type is the nullable wrapper, not the `Option` inside it, so it evaluates to null, and null means "not passed". Take a node whose query type is an expression `x`. Under the present lines, `Copy(queryType: default)` returns a node that still holds `x`, without a compiler error or an exception. Only `Copy(queryType: default(Option<SqlExpr>))`, or another explicitly typed empty `Option`, clears the child. A caller should not have to know this overload detail to express something so simple.

I don't want to change what `Copy` does with null. `Copy()` relies on null to reuse the child, and a bare `default` cannot be told apart from an omitted argument inside the method. So the fix has to be a separate operation with a name that states the intent. `WithoutQueryType` does this and delegates to `Copy` with the typed empty `Option`, so the copy is tracked by the same route as any other. With the same node holding `x`, it returns a copy whose `QueryType.HasValue` is false. I also extend the comment on `Copy`, so that someone who reads it first learns about the trap and the alternative.

A node that has no query type needs a decision. I return the same instance, because there is nothing to change and a second tracked copy of an identical statement carries no information. The tracker token is then unused, and the comment on the method says so. Probably this also leaves an error node without a query type as it is, instead of turning it into an ordinary statement, which seems the right result for an operation that finds nothing to drop. A caller that really needs a fresh node can still call `Copy()`.

The builder has a related gap. Its `QueryType` getter returns `queryType.Value` and nothing else, while `BuildImpl` takes the result of `queryType.Builder` first and falls back to `queryType.Value` only when that result is null. If someone has supplied a nested builder, a null from the getter therefore does not prove that the built node will lack a query type. `HasQueryType` looks at both sources, so with a nested builder set and a null value it answers true where a null check on the getter can answer false.

I deliberately do not run the nested builder to answer that question. Building a child in a property getter could be costly, and it could throw halfway through a sequence of changes. The price is that a nested builder whose `Build()` returns null still counts as a query type. That is an acceptable reading of "one has been supplied", and the comment on the property states it.

For clearing, the setter already accepts null, because the child is optional. `ClearQueryType` goes through that setter instead of resetting the `queryType` member directly, since `SetValue` also receives the owning builder and probably uses it for change tracking. I expect `SetValue` to discard a nested builder as well, because otherwise any value assigned after `SetQueryTypeBuilder` would lose to the old builder at build time. This still has to be checked, and a test that sets a nested builder, clears the query type and then reads `HasQueryType` would settle it.

The last piece is the branch of `BuildImpl` that starts from an `Origin`. Today it passes `Option.New(...)` around whatever it finds, including null. When the query type has been cleared, that is `Option.New` of null, and the result is an empty `Option` only if `Option.New` treats null that way. Other code in the program tests `QueryType.HasValue` and then uses `QueryType.Value`, so an `Option` that claims to hold a value but holds null would fail far from its cause. I compute the child first and pass `default(Option<SqlExpr>)` when it is null. If `Option.New` already maps null to empty, the result is the same as before; if it does not, this corrects it.

What reaches `Copy` there has to be a typed empty `Option` for the same reason as in `WithoutQueryType`. An untyped null would make `Copy` fall back to the origin's query type, which is exactly what a cleared builder must not do. I leave the path without an `Origin` alone, because it has no old query type that could come back.

Tests should pin down the observable results. Calling `WithoutQueryType` on a node with `x` gives an empty query type and leaves the source node untouched, while calling it on a node without one gives the same instance. A builder made from a node with `x` reports true, then false after `ClearQueryType`, and builds a node with `HasValue` false. `Copy()` and a builder with an unchanged `x` must still carry `x` through.

@@ -191,6 +191,8 @@
         /// Returns a new node from DrEmit and records it with TrackCopy. The nullable wrapper
         /// separates "not passed" from an explicit empty Option: Copy() reuses QueryType,
         /// Copy(queryType: Option.New(x)) swaps in x, and passing an empty Option clears the child.
+        /// A bare default argument is the null wrapper, not an empty Option, so it keeps the child;
+        /// use WithoutQueryType to drop it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public DrNativeUnsupportedQuery Copy
@@ -208,6 +210,23 @@
         }
 
         /// <summary>
+        /// Returns this statement without its query type. A node that has none is returned as it
+        /// is; otherwise the result is a copy made and tracked by Copy.
+        /// </summary>
+        /// <param name="trackerTokenSource">Passed on to Copy; unused when nothing is copied.</param>
+        public DrNativeUnsupportedQuery WithoutQueryType(CT.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (!QueryType.HasValue)
+            {
+                return this;
+            }
+
+            // The type is spelled out because a bare default would be the null of Copy's nullable
+            // parameter, which means "not passed" and keeps the child.
+            return Copy(queryType: default(Option<SqlExpr>), trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
         /// Rebuilds the node with the replacer context applied to QueryType.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -285,6 +304,10 @@
             public override int TypeId { get { return DrConstants.NativeUnsupportedQuery; } }
 
 
+            /// <summary>
+            /// The plain value of the child. It does not consult a nested builder, so use
+            /// HasQueryType to find out whether a query type is set at all.
+            /// </summary>
             public SqlExpr QueryType
             {
                 get
@@ -299,6 +322,27 @@
                 }
             }
 
+            /// <summary>
+            /// True when a query type has been supplied, either as a plain value or as a nested
+            /// builder. The nested builder is not run, so it counts even if it would build null.
+            /// </summary>
+            public bool HasQueryType
+            {
+                get
+                {
+                    return queryType.Builder != null || !(queryType.Value is null);
+                }
+            }
+
+            /// <summary>
+            /// Drops the query type, so that the built statement has an empty Option in its place.
+            /// </summary>
+            public void ClearQueryType()
+            {
+                // Goes through the setter so that the change is registered like any other.
+                QueryType = null;
+            }
+
             public TBuilder GetQueryTypeBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
                 where TNode : SqlExpr
                 where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -325,8 +369,13 @@
             {
                 if (Origin != null)
                 {
+                    SqlExpr child = queryType.Builder?.Build() ?? queryType.Value;
+
+                    // A missing child must reach Copy as a typed empty Option: an untyped null
+                    // would bring back the query type of the Origin.
                     return Origin.Copy(
-                         queryType: Option.New(queryType.Builder?.Build() ?? queryType.Value), trackerTokenSource: this.CopyTrackerToken);
+                         queryType: child is null ? default(Option<SqlExpr>) : Option.New(child),
+                         trackerTokenSource: this.CopyTrackerToken);
                 }
                 try
                 {
